Pressing join on an Omaha gold table row sends a check to the lobby, and the row connects whenever that check comes back live. The row doesn't confirm that it still shows the table the player pressed, and it treats every later live report as permission to connect again. A player could land at a table they never chose, or be seated after merely tapping a row.

A join press should count for the pressed table only and be settled by one answer. If the row shows a different table by then, refresh the Omaha tab instead of connecting. Ordinary joins must work as they do now.

The join handler reads the table number from data at the moment of the press, looks that number up in GameTableList, and sends the room list request for it. It then gives the lobby a delegate that takes one bool. When that bool is true the delegate calls ConnectTable, and otherwise it refreshes the Omaha tab. The number that was looked up and requested never reaches the delegate, so nothing links the answer to the table that was asked about.

The first weakness follows from that. ConnectTable takes no argument, so it probably works from whatever data the row holds when the answer arrives. Between press and answer there is a network round trip, and the table list can probably be refilled in that window, which puts another table into the same row. The press was for one table, the live report is about that table, and the connection goes to the other.

The second weakness is that the delegate has no end. Once it has run, nothing in the row takes it down or marks it as spent. A plain tap on a row sends the same Send_LMCS_RoomListReq call that a join press sends. If the lobby passes each such reply to CallBack_Check_Table, which I still have to check on its side, a tap made only to look at the players can run a join delegate left over from earlier.

Take a row showing server 1, table 7. The player presses join, the request goes out for 1 and 7, and the row is refilled with server 1, table 9 before the answer. The answer is true. Today the delegate only looks at isLive, so ConnectTable runs while data says 9. With the new check, the remembered pair is 1 and 7, the current pair is 1 and 9, the comparison fails, and the Omaha tab is refreshed. If the row still shows 1 and 7, the comparison holds and ConnectTable runs just as it does now.

For the second case, the player presses join on table 7, the answer is false, and the tab refreshes. Later they tap the row for table 9 and that reply reports true. If it reaches the old delegate, today the row that was pressed earlier calls ConnectTable without any new press. Under the new rule the first answer has already cleared the waiting mark, so the second one returns at once and neither connects nor refreshes.

I want the row to remember what it asked: the server number, the table number, and whether an answer is still due. The request itself is then sent from the remembered pair, so the question and the later comparison cannot drift apart. I compare both numbers because the request is addressed with both, even though the local lookup uses the table number alone.

Captured locals inside the delegate would cover the first weakness, but they handle repeated presses badly. Suppose one press is still waiting and the player presses again on a table that is no longer in the local list. That second press goes straight to a refresh and installs no delegate, so the first one would stay armed. With the state on the row, every press starts by dropping the earlier wait, and the older delegate finds nothing to do.

Setting CallBack_Check_Table to null after use is the other obvious route. I avoid it because it depends on how the lobby invokes the delegate when none is assigned, and it does nothing about a row that has changed tables. It would also let one row wipe a delegate that another row has just installed. Keeping the decision in the row leaves the lobby's side of the arrangement alone.

When the row has moved on, refreshing is the right fallback. It is already what happens for a table that is not live and for one missing from the local list, so the player sees a familiar result, and whatever clears the loading popup on those paths probably clears it here too. Connecting to the remembered table anyway would need a ConnectTable that accepts a table, and that reaches beyond this row.

One limit remains. The lobby's check carries no table number, so if a tap's reply overtakes a join that is still waiting, the row cannot tell the two apart and the first answer settles the join. The loading popup probably blocks such taps, and closing the gap fully would mean changing the callback's signature. The opening comment describes this row as following the Item_GoldHoldem flow, so it has to mention the new difference. The class name and its public handlers stay as they are, which matters because the player host and a test both look this row up by type.

A test should press join and answer true with the row unchanged, expecting one connection. It should then swap the row's data before answering true and expect a refresh and no connection. Answering false and then true should give one refresh and nothing after it. A last case should press once for a listed table, press again after the table has left the list, and check that a late true answer is ignored.

@@ -1,12 +1,21 @@
 /*
  * Omaha table row with the same flow as Item_GoldHoldem, except that tracking events and refreshes
- * use the Omaha tab.
+ * use the Omaha tab, and that a join press counts only for the table it was made on and is settled
+ * by a single answer.
  */
 using System;
 using UnityEngine;
 
 public class Item_GoldOmaha : Item_Sub
 {
+	// Server and table number the last join press asked the lobby about.
+	private byte _bJoinGSNo;
+
+	private ushort _wJoinTableNo;
+
+	// Set while that join press still waits for its answer.
+	private bool _bJoinWaiting;
+
 	protected override void InitButton()
 	{
 		// Item_Sub's setup runs first; then the whole row and the join button each get their own
@@ -38,6 +47,8 @@
 		}
 		byte bGSNo = data.bGSNo;
 		ushort wTableNo = data.wTableNo;
+		// A join press sends this same request; OnJoinAnswer keeps a join that is already settled
+		// from acting on a later reply.
 		SendPacketManager.Send_LMCS_RoomListReq(bGSNo, wTableNo);
 		_GoldView_Center.SetSelect(this);
 		if ((bool)lobbyScene)
@@ -59,6 +70,8 @@
 		Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.GAME_LOBBY_BUTTON);
 		PopupManager.Instance.AddLoading();
 		ushort wTableNo = data.wTableNo;
+		// A new press replaces an earlier one that was never answered.
+		_bJoinWaiting = false;
 		bool b = DataHelper.Instance().Find<GameTableList>().FindTable(wTableNo);
 		// The button label color decides whether the event is logged as a view or a join.
 		if (lbl_Btn.color == _GoldView_Center.GetColor(1))
@@ -71,23 +84,14 @@
 		}
 		if (b)
 		{
-			SendPacketManager.Send_LMCS_RoomListReq(data.bGSNo, wTableNo);
+			_bJoinGSNo = data.bGSNo;
+			_wJoinTableNo = wTableNo;
+			SendPacketManager.Send_LMCS_RoomListReq(_bJoinGSNo, _wJoinTableNo);
 			LobbyScene lobbyScene = SceneManager.Instance.getOpenScene.GetComponent<LobbyScene>();
 			if ((bool)lobbyScene)
 			{
-				lobbyScene.CallBack_Check_Table = delegate(bool isLive)
-				{
-					// When the lobby reports the table live the row connects; otherwise the Omaha
-					// tab is refreshed.
-					if (isLive)
-					{
-						ConnectTable();
-					}
-					else
-					{
-						RefreshTable(LobbyManager.eLobby_Gold_Tab_Type.Tab_Omaha);
-					}
-				};
+				_bJoinWaiting = true;
+				lobbyScene.CallBack_Check_Table = OnJoinAnswer;
 			}
 		}
 		else
@@ -97,4 +101,29 @@
 			RefreshTable(LobbyManager.eLobby_Gold_Tab_Type.Tab_Omaha);
 		}
 	}
+
+	// The lobby's answer carries no table number, so the row decides whether it still counts.
+	private void OnJoinAnswer(bool isLive)
+	{
+		if (!_bJoinWaiting)
+		{
+			return;
+		}
+		_bJoinWaiting = false;
+		// The row connects when the table is live and is still the one shown here; otherwise the
+		// Omaha tab is refreshed.
+		if (isLive && IsJoinTableShown())
+		{
+			ConnectTable();
+		}
+		else
+		{
+			RefreshTable(LobbyManager.eLobby_Gold_Tab_Type.Tab_Omaha);
+		}
+	}
+
+	private bool IsJoinTableShown()
+	{
+		return data.bGSNo == _bJoinGSNo && data.wTableNo == _wJoinTableNo;
+	}
 }
